The rich-text signature of a class ends at the class name, so a reader cannot tell what the class derives from although the node already knows it. Show the inherited item after the name. When the base class lives in a different, non-global namespace, show that namespace too, so that equally named bases can be told apart. Classes that inherit nothing must read as they do today.

ToString writes the namespace prefix, the modifiers, the word class and the name in white bold, and then returns. The node also holds the item it inherits from in its inherit field, but nothing in the signature reads it. For a display string that is a real gap: two classes named Player with different bases look the same, and the information needed to separate them is already on the object.

The simplest idea is to append the base item's own ToString after a colon. For a base that is itself a Class I decide against it. That text would repeat the base's modifiers and the word class, and once signatures include their base it would drag in the whole chain above, never ending if broken source makes two classes inherit each other. So a Class base contributes only its name, in white without bold, so that the declared class still stands out. A base that is some other AssemblyItem, such as a library, does use its own ToString, because that item knows best how it should be labelled.

The namespace of the base needs the same grey braces that the class itself gets, including the removal of "Global." and the empty result for the global namespace. I move that expression into one small helper and call it for both, so the two prefixes cannot drift apart. The base's prefix is written only when its namespace differs from the class's own, since repeating it would be noise. Today a class without a namespace cannot be displayed, and that stays so, but a base without one should not make an otherwise displayable class fail. In that case only the base's name appears.

Take Player in "Global.Game". At present its text starts with <color=grey>{Game}</color> and ends with class <color=white><b>Player</b></color>, whatever it inherits. With Actor from the same namespace as its base, the end gains " : <color=white>Actor</color>". If Actor sits in "Global.Core" instead, the end gains " : <color=grey>{Core}</color> <color=white>Actor</color>". With a null inherit, nothing follows the name and the string is identical to the present one.

Tests should pin those three results, plus a base in "Global", which gets no braces, a StaticLibrary base, which reads as Library and its name after the colon, and two classes that inherit each other, which must still return. The longer text is a visible change for anyone who consumes ToString, so it still has to be checked that no code compares or stores that string as a key; it is probably only drawn. NamespaceGlobal reaches the script's path through the script field of a Class, and that is unaffected, as no field or constructor changes.

@@ -46,13 +46,9 @@
         }
         public override string ToString(){
             StringBuilder stringBuilder = new StringBuilder(300);
-            // Reads namespaces.namespaces directly, so a class needs a namespace before it can be
+            // The namespace is read without a check, so a class needs one before it can be
             // displayed.
-            string namespaces = this.namespaces.namespaces;
-            // A non-global namespace becomes a grey prefix with "Global." removed, so
-            // "Global.Game" gives "{Game}", followed for a public static class Player by "public
-            // static class Player".
-            stringBuilder.Append(namespaces == "Global" ? "" : "<color=grey>{" + namespaces.Substring(("Global").Length + 1) + "}</color> ");
+            AppendNamespace(stringBuilder, namespaces);
             // A protection value outside these three cases appends nothing, yet the space after it
             // is still written.
             switch(protection){
@@ -75,7 +71,33 @@
             stringBuilder.Append("<color=white><b>");
             stringBuilder.Append(name);
             stringBuilder.Append("</b></color>");
+            AppendInherit(stringBuilder);
             return stringBuilder.ToString();
+        }
+        // A non-global namespace becomes a grey prefix with "Global." removed, so "Global.Game"
+        // gives "{Game}". The global namespace appends nothing.
+        private static void AppendNamespace(StringBuilder stringBuilder, Namespace item){
+            string namespaces = item.namespaces;
+            stringBuilder.Append(namespaces == "Global" ? "" : "<color=grey>{" + namespaces.Substring(("Global").Length + 1) + "}</color> ");
+        }
+        private void AppendInherit(StringBuilder stringBuilder){
+            if(inherit == null){
+                return;
+            }
+            stringBuilder.Append(" : ");
+            Class baseClass = inherit as Class;
+            if(baseClass == null){
+                stringBuilder.Append(inherit.ToString());
+                return;
+            }
+            // Only the name of a base class is shown, not its full signature, so classes that
+            // inherit each other in broken source cannot recurse.
+            if(baseClass.namespaces != null && baseClass.namespaces.namespaces != namespaces.namespaces){
+                AppendNamespace(stringBuilder, baseClass.namespaces);
+            }
+            stringBuilder.Append("<color=white>");
+            stringBuilder.Append(baseClass.name);
+            stringBuilder.Append("</color>");
         }
     }
 }
